The file tests cannot tell which file dialogs the program opened. When a save or open dialog appears and no file name is queued for it, the helper quietly cancels it, and no test can notice that. So nothing checks that "No" at the close prompt skips saving, that "Cancel" shows no save dialog, that an open asks for save then open in that order, or that each export asks for exactly one file. Dialogs should be recorded and surprise cancels counted, so tests can assert on them. Add cases for "No" at close and for cancelling the save dialog after "Yes".

The Dialogs helper answers whatever modal form is on top on each 50 ms tick. For a file dialog it either types the next name from Files and clicks the open/save button, or, when Files is empty, calls Ui.CloseAll on the form and returns. The comment beside that branch explains why: an unexpected dialog should end as a cancel rather than hang the test. That is a sound choice for robustness. The cost is that the cancel leaves no trace. Message boxes at least have their texts kept in Asked, but a file dialog that was answered or cancelled is simply gone.

This matters for what the tests can claim. Close_asks_to_save_a_changed_design queues "Cancel" and checks that the prompt text was asked and that the panel is still visible. If the program wrongly showed a save dialog after Cancel, the helper would cancel it and the assertions would still pass. The same holds for the export tests. A route that opened a second, spurious dialog after writing the file would be cancelled silently, and File.Exists would still be true. A "No" at the close prompt is not tested at all, and neither is the case where the user says Yes and then backs out of the save dialog.

I want Dialogs to keep a record of file dialogs in the order they were handled, plus a count of the ones it had to cancel. For the record I use the words "Save" and "Open", taken from whether the FileDialog the form holds is a SaveFileDialog. Both dialog types come from System.Windows.Forms, which the file already imports, so no new using is needed. A title string would say more, but titles belong to the program and could change for reasons unrelated to these tests. The dialog's type states what the tests actually care about: was the user asked to save or to open.

The answering code retries: when typing or clicking throws, the exception is swallowed and the same name is tried again on the next tick. So the record must be written only after the step that can throw has finished. In the answered path that means after Files.Dequeue, which already runs only once the click has gone through. In the cancel path it means after Ui.CloseAll returns. Cancelled is then incremented and the kind appended, so a cancelled dialog still shows up in its place in Shown. Ui.CloseAll probably closes the dialog before the next tick. If it only posted the close, a second tick could see the same dialog and count it twice. That still has to be checked, although the current code would call CloseAll twice in that case as well.

I considered the other obvious option: make an unexpected file dialog fail the test directly, for example by throwing from the branch. That cannot work here. Answer swallows every exception on purpose, because a throw from the timer would end the test process. A counter that the test reads after Ui.Click returns keeps the no-hang behaviour and still makes the outcome visible.

With the record in place the existing tests can be tightened without loosening anything. In Close_asks_to_save_a_changed_design, after "Cancel", Shown must be empty. After "Yes" with the file queued, Shown must be exactly { "Save" }, because the Cancel round added nothing. I compare with d.Shown.ToArray() against an array literal, so both sides are string arrays and xUnit compares them element by element.

In Yes_to_save_before_opening_saves_then_opens the same Dialogs object is reused from the first window, which already recorded one "Save" for saveDesignLogAsToolStripMenuItem. I clear Shown before queueing the answers for the second window. After the open it must then hold { "Save", "Open" }. That pins the order the queue comment describes: the save dialog for the unsaved canvas comes before the open dialog. Today the order is only implied by which file ended up where.

In the image export loop, each of the four routes must add exactly one entry. So after export i, Shown.Count is i + 1, the last entry is "Save", and Cancelled is still 0. For example, after the first route, saveImageToolStripMenuItem writing a .png, the current lines only check that the file exists. With the new lines, Shown is { "Save" } and Cancelled is 0. A route that opened a second dialog would leave Shown with two entries and Cancelled at 1, and the test would fail instead of passing. The PDF loop uses foreach, so the expected count comes from Array.IndexOf(from, item) + 1. The four names are distinct, so that gives 1 to 4 in order.

There are two new cases, placed right after the existing close test. In the first, "No" at the prompt must mention "save changes before closing", show no file dialog, and close the panel: not visible and no controls. These are the same end-state checks the existing test uses after a successful save. In the second, "Yes" is queued but no file name is. The helper therefore cancels the save dialog, giving Shown = { "Save" } and Cancelled = 1. Since nothing was saved, the close must not go ahead: the panel stays visible with its two items, and the per-test directory holds no files. The directory check works because the design in that test was never saved anywhere, and the directory is created fresh for each instance.

The second new case is where the counter matters most. Without it, a program that ignored the cancel and closed anyway would fail on the visibility check, which is fine. But a program that never showed the save dialog at all, and kept the design for some other reason, would pass. Requiring Shown to be { "Save" } and Cancelled to be 1 shows that the dialog really appeared and really was cancelled.

Neither new case depends on anything the helper does not already drive. Both use Design, Ui.Click on closeToolStripMenuItem1 and Ui.Done, just as the existing close test does. The "No" button is pressed through the same Buttons queue as "Yes" and "Cancel", since a question box uses the next queued button.

Nothing else about the helper's behaviour changes. Names are still peeked, typed, clicked and then dequeued. An empty queue still means cancel. Message boxes are handled exactly as before. Shown and Cancelled are new public members of the private nested class, so no other file can rely on them or be affected. The new Cancelled field carries a summary comment, and the cancel-branch comment is extended to say the cancel is counted once the close has gone through. Both stay consistent with the code beside them.

A few edge cases remain. If CloseAll ever threw, the dialog would be retried and nothing recorded, which is correct because nothing was cancelled yet. A Save_Image preview is not a file dialog, so it adds no entry. Only the save dialog its Save... button opens does, which is why one entry per export route holds for the preview route too.

@@ -70,6 +70,16 @@
             /// Tests match these texts by substring, so only part of a message has to be known.
             /// </summary>
             public readonly List<string> Asked = new List<string>();
+            /// <summary>
+            /// One entry per file dialog handled, "Save" or "Open", in the order they came, so a
+            /// test can check which file dialogs the program showed and in what order.
+            /// </summary>
+            public readonly List<string> Shown = new List<string>();
+            /// <summary>
+            /// The number of file dialogs cancelled because Files was empty; a test that expects
+            /// every file dialog to be answered checks that this stays 0.
+            /// </summary>
+            public int Cancelled;
 
             /// <summary>
             /// A dialog not yet ready (buttons not placed, file list loading) can throw here; the
@@ -102,12 +112,15 @@
                 FileDialog fd = f.GetType().Name == "DialogForm" ? Ui.Get<CommonDialog>(f, "owner") as FileDialog : null;
                 if (fd != null)
                 {
+                    string kind = fd is SaveFileDialog ? "Save" : "Open";
                     // With no queued name the dialog is cancelled, so an unexpected file dialog
-                    // ends as a cancel and the test does not hang.
-                    if (Files.Count == 0) { Ui.CloseAll(f); return; }
+                    // ends as a cancel and the test does not hang; the cancel is counted only once
+                    // the close has gone through, so a retried tick does not count it twice.
+                    if (Files.Count == 0) { Ui.CloseAll(f); Cancelled++; Shown.Add(kind); return; }
                     Ui.Get<ComboBox>(fd, "fileNameComboBox").Text = Files.Peek();
                     Ui.Click(fd, "openSaveButton");
                     Files.Dequeue();
+                    Shown.Add(kind);
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
@@ -311,6 +324,8 @@
                 d.Buttons.Enqueue("Cancel");
                 Ui.Click(m, "closeToolStripMenuItem1");
                 Assert.Contains(d.Asked, a => a.Contains("save changes before closing"));
+                // Cancel must not lead on to a save dialog.
+                Assert.Empty(d.Shown);
                 Assert.True(m.mainpanel.Visible);
                 Assert.Equal(2, m.mainpanel.Controls.Count);
 
@@ -321,8 +336,50 @@
                 d.Files.Enqueue(file);
                 Ui.Click(m, "closeToolStripMenuItem1");
                 Assert.True(File.Exists(file));
+                Assert.Equal(new[] { "Save" }, d.Shown.ToArray());
+                Assert.Equal(0, d.Cancelled);
                 Assert.False(m.mainpanel.Visible);
                 Assert.Empty(m.mainpanel.Controls);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void No_at_the_close_prompt_closes_without_saving()
+        {
+            Ui.Run(() =>
+            {
+                Dialogs d = new Dialogs();
+                mainform m = Design(d);
+                // No discards the changes: no save dialog is shown and the panel is closed.
+                d.Buttons.Enqueue("No");
+                Ui.Click(m, "closeToolStripMenuItem1");
+                Assert.Contains(d.Asked, a => a.Contains("save changes before closing"));
+                Assert.Empty(d.Shown);
+                Assert.False(m.mainpanel.Visible);
+                Assert.Empty(m.mainpanel.Controls);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void Cancelling_the_save_dialog_at_close_keeps_the_design()
+        {
+            Ui.Run(() =>
+            {
+                Dialogs d = new Dialogs();
+                mainform m = Design(d);
+                // Yes leads to a save dialog, and with no file queued that dialog is cancelled;
+                // the design has not been saved, so the close must not go on.
+                d.Buttons.Enqueue("Yes");
+                Ui.Click(m, "closeToolStripMenuItem1");
+                Assert.Contains(d.Asked, a => a.Contains("save changes before closing"));
+                Assert.Equal(new[] { "Save" }, d.Shown.ToArray());
+                Assert.Equal(1, d.Cancelled);
+                Assert.True(m.mainpanel.Visible);
+                Assert.Equal(2, m.mainpanel.Controls.Count);
+                // Nothing was written into the test's own directory.
+                Assert.Empty(Directory.GetFiles(dir));
                 Ui.Done(m);
             });
         }
@@ -374,11 +431,15 @@
                 // The queues follow the order of the dialogs: Yes to the "before opening"
                 // question, then a save dialog for the new unsaved canvas (mine), then the open
                 // dialog (other).
+                // The first window's save is forgotten, so Shown lists only this open's dialogs.
+                d.Shown.Clear();
                 d.Buttons.Enqueue("Yes");
                 d.Files.Enqueue(mine);
                 d.Files.Enqueue(other);
                 Ui.Click(m, "openToolStripMenuItem1");
                 Assert.Contains(d.Asked, a => a.Contains("save changes before opening"));
+                Assert.Equal(new[] { "Save", "Open" }, d.Shown.ToArray());
+                Assert.Equal(0, d.Cancelled);
                 Assert.True(File.Exists(mine));
                 Assert.Equal(ShapeType.Rectangle, Item<Shape>(m).Type);
                 Assert.Equal("Logo", Item<OrientedTextLabel>(m).Text);
@@ -405,6 +466,10 @@
                     d.Files.Enqueue(file);
                     Ui.Click(m, from[i]);
                     Assert.True(File.Exists(file), from[i]);
+                    // Each route asks for its file with exactly one save dialog.
+                    Assert.Equal(i + 1, d.Shown.Count);
+                    Assert.Equal("Save", d.Shown[i]);
+                    Assert.Equal(0, d.Cancelled);
                     using (Bitmap b = new Bitmap(file))
                     {
                         // Comparing RawFormat shows the encoder matches the extension, not just
@@ -491,6 +556,10 @@
                     d.Files.Enqueue(file);
                     Ui.Click(m, item);
                     Assert.True(File.Exists(file), item);
+                    // Each route asks for its file with exactly one save dialog.
+                    Assert.Equal(Array.IndexOf(from, item) + 1, d.Shown.Count);
+                    Assert.Equal("Save", d.Shown[d.Shown.Count - 1]);
+                    Assert.Equal(0, d.Cancelled);
                     PdfReader r = new PdfReader(file);
                     iTextSharp.text.Rectangle page = r.GetPageSize(1);
                     // PDF units are 1/72 inch and an inch is 25.4 mm, so 60 mm is about 170.08
